Prominence is overstated for small extrema beside a stronger signal. The side minimum is searched straight across the taller neighbour, so a ripple on its flank is measured from the baseline beyond it. Such ripples can then displace real isolated lines from the strongest candidates. Prominence should reflect only how far an extremum rises above the dip separating it from a taller neighbour; isolated extrema should keep their current values.

For every candidate, the present loop walks left and right for as long as the ppm distance stays within the larger of 0.15 and the candidate width, and keeps the lowest displayed value on each side. Prominence is then the height minus the higher of those two minima, rescaled. Apart from the ends of the data, the walk has no other stopping rule, and that is the cause of the problem: it climbs over a neighbour taller than the candidate and down its far side, so the minimum it reports may belong to a different signal. The dip that really separates the two is forgotten as soon as something lower turns up.

Take a stretch of a longer trace at 0.02 ppm spacing with intensities 0, 10, 4, 5, 0 and a scale of 10, so the displayed values are 0, 1, 0.4, 0.5, 0. Suppose the 5 is reported as a candidate. Today its left side passes 0.4 and 1 and settles on 0, its right side also gives 0, and its prominence is 5. An isolated line of height 3 rising from zero gets 3 and ranks below it, although the ripple stands only 1 above its dip. If the walk stops at the taller point, the left minimum is 0.4, the right is 0, and the prominence becomes about 1. The line of height 10 keeps 10, because nothing taller interrupts it, and the isolated line keeps 3.

I considered simply shrinking the 0.15 ppm window, but any fixed distance is wrong for some spacing, and it would also alter isolated broad signals. Dropping the window entirely would let distant noise or baseline drift set the minimum. Keeping the window and ending the walk at the first taller point changes only candidates whose window contains such a point. The two directions follow the same rule, so I want one small helper taking a step of -1 or 1 rather than two long loops that each carry the extra condition.

The comparison has to be strict. Two lines of exactly equal height then do not block each other, and both keep the prominence they have now. Because the walk uses the displayed values, the negated pass gets the same treatment: a shallow trough beside a deeper one is measured from the rise between them. If the immediate neighbour is already taller, that side contributes the candidate's own height and the prominence is zero. This should be rare, since FindPeaks probably reports local maxima, but it still has to be checked that its indices do not come from smoothed data.

Callers will notice lower Prominence values for flank extrema, and possibly a different selection when there are more candidates than maxPeaks. The file's opening comment and the one above the loop both need to describe the new limit. Tests should pin down the ripple next to a tall line, the same shape inverted, an equal-height pair, an isolated line whose value must not move, and a small maxPeaks where the isolated line now beats the ripple.

@@ -2,9 +2,9 @@
  * Finds candidate maxima and minima in a spectrum and returns them with a SHA-256 fingerprint of
  * the input. Intensities are normalized to their largest absolute value.
  * InternalReferenceRecognition.FindPeaks then runs on the normalized trace and on its negation, so
- * troughs are detected as peaks. Each candidate's prominence is taken against nearby minima and
- * scaled back to original units. The strongest candidates are kept and returned with warnings, and
- * Describe renders them as Spanish or English text.
+ * troughs are detected as peaks. Each candidate's prominence is taken against nearby minima, never
+ * looking past a taller neighbour, and scaled back to original units. The strongest candidates are
+ * kept and returned with warnings, and Describe renders them as Spanish or English text.
  */
 using System.Security.Cryptography;
 namespace PelbeTor.Core;
@@ -15,6 +15,17 @@
 /// </summary>
 public string Describe(string language="es")=>(language=="es"?"Inspección numérica del espectro; extremos candidatos, no identidades ni número de especies.":"Numerical spectrum inspection; candidate extrema, not identities or species counts.")+"\n"+Summary+"\n"+string.Join("\n",Peaks.Select(p=>$"δ {p.Ppm:G7} ppm · I {p.Intensity:G7} · {p.Polarity} · SNR~{p.EstimatedSnr:G4}"))+"\nSHA256 "+Sha256+"\n"+string.Join("\n",Warnings);}
 public static class RalvinoSpectrumVision{
+// Walks from candidate i in one direction (step -1 or 1) and returns the lowest displayed value met.
+// The walk ends at the edge of the data, at the edge of the ppm window, or at the first point taller
+// than the candidate, because anything beyond that point belongs to the taller neighbour. Points of
+// equal height do not end it. For example, from 0.5 over 0.4, 1, 0 the result is 0.4, not 0.
+private static double SideMinimum(double[] x,double[] displayed,int i,int step,double window){
+double lowest=displayed[i];
+for(int k=i+step;k>=0&&k<displayed.Length&&Math.Abs(x[k]-x[i])<=window;k+=step){
+if(displayed[k]>displayed[i])break;
+lowest=Math.Min(lowest,displayed[k]);
+}
+return lowest;}
 public static RalvinoSpectrumInspection Inspect(SpectrumData spectrum,int maxPeaks=24){
 if(spectrum.Ppm.Length<9||spectrum.Ppm.Length!=spectrum.Intensity.Length||spectrum.Ppm.Any(v=>!double.IsFinite(v))||spectrum.Intensity.Any(v=>!double.IsFinite(v)))throw new ArgumentException("A complete finite spectrum with at least nine points is required.");
 double[] x=spectrum.Ppm,y=spectrum.Intensity;bool descending=x[1]<x[0];
@@ -29,8 +40,10 @@
 var peaks=new List<RalvinoSpectralPeak>();
 foreach(int sign in new[]{1,-1}){double[] displayed=normalized.Select(v=>sign*v).ToArray();var residual=new SpectrumData{Ppm=x,Intensity=displayed,ExperimentNumber=spectrum.ExperimentNumber};
 // The search half-window is the larger of 0.15 ppm and the candidate width. Each side keeps the
-// lowest displayed value found within that window.
-foreach(var candidate in InternalReferenceRecognition.FindPeaks(residual)){int i=candidate.Index;double before=displayed[i],after=displayed[i];for(int k=i-1;k>=0&&Math.Abs(x[k]-x[i])<=Math.Max(.15,candidate.Width);k--)before=Math.Min(before,displayed[k]);for(int k=i+1;k<y.Length&&Math.Abs(x[k]-x[i])<=Math.Max(.15,candidate.Width);k++)after=Math.Min(after,displayed[k]);
+// lowest displayed value found within that window before any point taller than the candidate, so a
+// ripple on the flank of a strong signal is measured from the dip between them.
+foreach(var candidate in InternalReferenceRecognition.FindPeaks(residual)){int i=candidate.Index;double window=Math.Max(.15,candidate.Width);
+double before=SideMinimum(x,displayed,i,-1,window),after=SideMinimum(x,displayed,i,1,window);
 // Prominence is the peak height minus the higher side minimum, rescaled. For example, 0.8 with
 // side minima 0.1 and 0.3 at scale 4 gives 2.0.
 peaks.Add(new RalvinoSpectralPeak(i,x[i],y[i],(displayed[i]-Math.Max(before,after))*scale){Polarity=sign>0?"positive":"negative",WidthPpm=candidate.Width,EstimatedSnr=candidate.Snr});}}
